The scene tests check the shift back to the origin at one spot only: the player at 1000 along x, with the crate read once, afterwards. Nothing checks that the scene stays put while the player is still inside the limit of 700, that distance counts rather than a single axis, that the other directions work, or that a second shift adds to the first. Please cover these cases, and show where the crate stands before the shift. Standing an object at a far point should also be one short step in a test, not spelled-out reflection. Existing checks stay.

The only check of the origin shift sits near the end of SceneObjectsMove. It looks up PlayerObj, takes its transform, sets position to (1000, 1, 0), waits 0.1 and shows the crate and the player. The crate must then read (-1000.0, 1.0, 10.0) and the player (0.0, 2.0, 0.0). That is a single point on a single axis, and far beyond any sensible limit.

One such point leaves a lot of wrong behaviour unnoticed. A scene that recentres at every step, with no limit at all, still puts the crate at -1000. So does one that looks only at x, one that never shifts along z, or one that ignores negative coordinates. The crate is also read only after the shift, so the test says where it ends up but not that it came from x 0.

The setup is part of the reason there is only one point. Standing the player somewhere takes two long lines of reflection: PlayerObj is found twice, and the vector is built by hand from its type name. Spawn and the effects test each build a vector in much the same way. Repeating that in every new case would bury the coordinates that matter.

So I give Game two small methods. At makes a point in the scene's own vector type, and Place stands a named object at a point by setting its transform's position. Spawn, the effects test and SceneObjectsMove use them with the same numbers as now: the blood and explosion effects still play at (400, 1, 5), and the player still goes to (1000, 1, 0). Vector construction then lives in one spot.

I considered walking the player out with stick input. Reaching 700 would take a very long scripted walk, the final coordinates would depend on speed and collisions, and an exact crate position would be hard to state. Direct placement is what the present test already does, and it gives round numbers. Stretching SceneObjectsMove with more placements is the other route, but it already covers weapon, fans, elevator and tracer, so a failure there would say little about the shift.

The single-placement cases become a theory over x, z and the expected crate position. Each row starts a fresh run, goes to the match, shows the crate, places the player and shows the crate again. Both readings are compared, so every row states the starting place (0.0, 1.0, 10.0) as well as the result. That start follows from the present expectation: -1000 after a shift of 1000 along x means 0 before it, with height 1 and depth 10 unchanged.

Take the player at (690, 0). Today no test places him there, so a scene that shifts too early passes. In the new theory the crate must read (0.0, 1.0, 10.0) both before and after, and a premature shift would show as -690.0. Its partner at (710, 0) must give (-710.0, 1.0, 10.0). Together the two rows bracket the limit within ten units either side without testing 700 exactly, where a little drift in the physics could decide the outcome.

The row at (600, 600) separates distance from a test of each axis. Neither coordinate passes 700, but the point lies about 849 from the origin, so the crate must move to (-600.0, 1.0, -590.0). A rule that compares x and z one at a time would leave it at (0.0, 1.0, 10.0). I take the limit to be a plain distance; the component that does the shifting has to be checked against this row, since it is the one that rests most on that reading.

The remaining rows cover direction. With x at -1000 the crate goes to 1000.0. Rows at (100, 1000) and (-100, -1000) move it along z both ways, to -990.0 and 1010.0. I keep 100 in x there on purpose: an expected x of exactly zero after a shift could print as a negative zero if the player has drifted by a tiny amount, and the test would then fail over formatting. The second coordinate also shows that both axes are shifted together.

A separate fact deals with repeated shifts, because the theory starts afresh each time. The player goes to (1000, 0), which takes the crate to -1000.0, then to (100, -800), whose distance is about 806. The second shift must add to the first and leave the crate at (-1100.0, 1.0, 810.0). Finally he is placed at (600, 0), inside the limit, and the crate must keep that place. This catches a shift that measures from the first origin or puts roots back to stored positions.

Height matters too. Every placement uses y 1, and every expectation keeps the crate at 1.0, so a shift that also took off the player's height would fail at once. I leave the player's own position to SceneObjectsMove, which already asserts it after the shift at 1000.

SceneObjectsMove itself gains only the earlier reading of the crate, so its assertion becomes the pair (0.0, 1.0, 10.0) (-1000.0, 1.0, 10.0); no present check is dropped or loosened. The cost is eight more full runs to the match for the theory and one for the fact. That is probably acceptable beside the other tests, and the fresh start is what keeps an earlier shift from spoiling a later row's starting point.

@@ -24,6 +24,20 @@
             return type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { path });
         }
 
+        // A point in the scene's own vector type.
+        public object At(float x, float y, float z)
+        {
+            return Activator.CreateInstance(type("UnityEngine.Vector3"), x, y, z);
+        }
+
+        // Stands an object at a point at once, however far away it is.
+        public void Place(string path, float x, float y, float z)
+        {
+            object go = Find(path);
+            object body = go.GetType().GetProperty("transform").GetValue(go);
+            body.GetType().GetProperty("position").SetValue(body, At(x, y, z));
+        }
+
         public object Part(string path, string component)
         {
             object go = Find(path);
@@ -35,7 +49,7 @@
         {
             Type obj = type("UnityEngine.Object"), vector = type("UnityEngine.Vector3"), rotation = type("UnityEngine.Quaternion");
             return obj.GetMethod("Instantiate", new Type[] { obj, vector, rotation }).Invoke(null,
-                new object[] { prefab, Activator.CreateInstance(vector, x, y, z), rotation.GetProperty("identity").GetValue(null) });
+                new object[] { prefab, At(x, y, z), rotation.GetProperty("identity").GetValue(null) });
         }
 
         public object Static(string typeName, string member)
@@ -109,8 +123,8 @@
             game.Run(parts.Select(part => "show map4(Clone)/" + part).ToArray());
             game.Run("wait 1", "show map4(Clone)/Elevator", "show map4(Clone)/Platform");
             ricochets = "" + ((List<string>)game.Static("UnityEngine.AudioSource", "played")).FindAll(clip => clip == "ricochet").Count;
-            object body = game.Find("PlayerObj").GetType().GetProperty("transform").GetValue(game.Find("PlayerObj"));
-            body.GetType().GetProperty("position").SetValue(body, Activator.CreateInstance(game.type("UnityEngine.Vector3"), 1000f, 1f, 0f));
+            game.Run("show Crate");
+            game.Place("PlayerObj", 1000, 1, 0);
             game.Run("wait 0.1", "show Crate", "show PlayerObj/Player");
         });
         Func<string, string, string> shown = (path, key) => string.Join(" ", Play.Shown(output, path, key));
@@ -125,8 +139,55 @@
         Assert.Equal("(400.0, 2.0, 10.0)", shown("Tracer", "position"));
         Assert.Equal("1", ricochets);
         Assert.Equal("(26.6, 180.0, 0.0)", shown("map4(Clone)/Billboard", "rotation"));
-        Assert.Equal("(-1000.0, 1.0, 10.0)", shown("Crate", "position"));
+        Assert.Equal("(0.0, 1.0, 10.0) (-1000.0, 1.0, 10.0)", shown("Crate", "position"));
         Assert.Equal("(0.0, 2.0, 0.0)", shown("PlayerObj/Player", "position"));
+    }
+
+    // Up to 700 from the origin the crate keeps its place; past it the crate goes back by the player's offset
+    // on both axes, whichever side he is on, and keeps its height. The distance counts, not one axis: 600
+    // along both is about 849 away.
+    [Theory]
+    [InlineData(690f, 0f, "(0.0, 1.0, 10.0)")]
+    [InlineData(0f, -690f, "(0.0, 1.0, 10.0)")]
+    [InlineData(600f, 0f, "(0.0, 1.0, 10.0)")]
+    [InlineData(710f, 0f, "(-710.0, 1.0, 10.0)")]
+    [InlineData(600f, 600f, "(-600.0, 1.0, -590.0)")]
+    [InlineData(-1000f, 0f, "(1000.0, 1.0, 10.0)")]
+    [InlineData(100f, 1000f, "(-100.0, 1.0, -990.0)")]
+    [InlineData(-100f, -1000f, "(100.0, 1.0, 1010.0)")]
+    public void TheSceneShiftsBackOnlyWhenThePlayerIsFarOut(float x, float z, string crate)
+    {
+        Game game = new Game();
+        string output = Play.RunIn(Play.NewDataDir(), false, type =>
+        {
+            game.type = type;
+            game.Run(ToTheMatch);
+            game.Run("show Crate");
+            game.Place("PlayerObj", x, 1, z);
+            game.Run("wait 0.1", "show Crate");
+        });
+        Assert.Equal("(0.0, 1.0, 10.0) " + crate, string.Join(" ", Play.Shown(output, "Crate", "position")));
+    }
+
+    // A second shift adds to the first: the player, back at the origin, goes past 700 again and the crate
+    // goes back by that offset too; then he stands at 600 and it stays.
+    [Fact]
+    public void EachShiftAddsToTheLast()
+    {
+        Game game = new Game();
+        string output = Play.RunIn(Play.NewDataDir(), false, type =>
+        {
+            game.type = type;
+            game.Run(ToTheMatch);
+            game.Place("PlayerObj", 1000, 1, 0);
+            game.Run("wait 0.1", "show Crate");
+            game.Place("PlayerObj", 100, 1, -800);
+            game.Run("wait 0.1", "show Crate");
+            game.Place("PlayerObj", 600, 1, 0);
+            game.Run("wait 0.1", "show Crate");
+        });
+        Assert.Equal("(-1000.0, 1.0, 10.0) (-1100.0, 1.0, 810.0) (-1100.0, 1.0, 810.0)",
+            string.Join(" ", Play.Shown(output, "Crate", "position")));
     }
 
     // Shots at the crate leave hit effects that are gone a second later. A red blood effect lives while
@@ -145,7 +206,7 @@
             game.Run(ToTheMatch);
             game.Run("press PlayUI/playUI/FireBtn", "wait 0.5", "release PlayUI/playUI/FireBtn", "show hitWallEffect(Clone)");
             object effects = game.Part("Games", "EffectsManagerR");
-            object at = Activator.CreateInstance(type("UnityEngine.Vector3"), 400f, 1f, 5f);
+            object at = game.At(400, 1, 5);
             effects.GetType().GetMethod("PlayBloodOutEffect").Invoke(effects, new object[] { at });
             effects.GetType().GetMethod("PlayZombieDieExplosion").Invoke(effects, new object[] { at });
             game.Run("wait 0.6", "show bloodOutEffectRed(Clone)", "wait 0.6", "show hitWallEffect(Clone)", "show bloodOutEffectRed(Clone)", "wait 1.2");
